The tests that cover asking before an existing program is replaced never check that the question came up. A silent overwrite, or a generation that never starts, can pass for a correct answer. They should fail whenever the confirmation is not shown, for both the cancelled and the accepted replacement.

The DXF generation test creates program 124, deletes the ISO file, and answers the confirmation through `WhenShown<DialogConfirmation>`. The handlers only set `DialogResult`, so nothing records that they ran. After Cancel the one check is that `sample.txt` is absent, and that is already true before `Generate` is called. After OK the checks are that the file exists and that base program 2 starts with `%2(PART B)`, which a generation that never asks also satisfies. The program generator test is a little stronger, since it expects `Abort`, but a dialog that aborts for some other reason would satisfy that as well.

I have each confirmation handler set a local `asked` flag next to its answer, and I assert the flag after the action. This keeps the existing way of answering dialogs and matches how `generating` already carries a fact out of a handler. Checking more files after Cancel would be weaker: untouched files still cannot tell a refused replacement from a generation that never began. I leave `WhenShown` itself alone. Whether it complains about a handler that never fires still has to be checked, but the requirement belongs in these tests either way.

In the DXF test one flag serves both rounds, so it has to go back to false before the OK round; otherwise the cancelled question would vouch for the accepted one. I wait for it with `HmiRoot.Until`, because `Generate` itself does not wait for a result. In the generator test `ShowDialog` returns only after its handler has clicked OK, so a plain assertion on the flag is enough there. The existing checks all stay.

Take number 124 with comment PART B. If the second Enter does nothing in the Cancel round, the ISO file stays absent and the present lines accept it; with the flag, `asked` stays false and the test fails. If the viewer overwrites 124 without asking in the OK round, the file appears and the present lines accept that too, while the flag again exposes it. For program 131, an `Abort` without a confirmation now fails as well.

@@ -144,14 +144,21 @@
                 // whether generation ran.
                 File.WriteAllText(root.Data + "PROGRAMS/124", "%124\r\n");
                 File.Delete(root.Data + "DXF/ISO/sample.txt");
-                // Cancel stops the generation, so the ISO file stays absent.
-                HmiRoot.WhenShown<DialogConfirmation>(d => d.DialogResult = DialogResult.Cancel);
+                // Cancel stops the generation, so the ISO file stays absent. It would also stay
+                // absent if the generation never began, so asked records that the confirmation
+                // was really shown.
+                var asked = false;
+                HmiRoot.WhenShown<DialogConfirmation>(d => { asked = true; d.DialogResult = DialogResult.Cancel; });
                 Generate(form, viewer, "124", "PART B");
+                Assert.True(HmiRoot.Until(() => asked));
                 Assert.False(File.Exists(root.Data + "DXF/ISO/sample.txt"));
                 // OK lets the generation replace program 124. The ISO file is rewritten and the
-                // base program carries the new comment.
-                HmiRoot.WhenShown<DialogConfirmation>(d => d.DialogResult = DialogResult.OK);
+                // base program carries the new comment. The flag is reset first, so that a silent
+                // replacement in this round does not pass on the question of the round before.
+                asked = false;
+                HmiRoot.WhenShown<DialogConfirmation>(d => { asked = true; d.DialogResult = DialogResult.OK; });
                 Generate(form, viewer, "124", "PART B");
+                Assert.True(HmiRoot.Until(() => asked));
                 Assert.True(File.Exists(root.Data + "DXF/ISO/sample.txt"));
                 Assert.StartsWith("%2(PART B)", File.ReadAllText(root.Data + "PROGRAMS/sub.dir/2"));
                 HmiRoot.Stop(form);
@@ -245,17 +252,19 @@
                 File.WriteAllText(root.Data + "PROGRAMS/131", "%131\r\n");
                 dialog = new DialogProgramGenerator { CncCurrent = cnc, ExeChannelCurrent = cnc.CH1, FileToConvert = "C7" };
                 dialog.DrawObject();
+                var asked = false;
                 HmiRoot.WhenShown<DialogProgramGenerator>(d =>
                 {
                     HmiRoot.Field<Control>(d, "txProgram").Text = "131";
                     // This handler is registered inside the first one, so it watches for the
                     // confirmation only once the generator dialog is up.
-                    HmiRoot.WhenShown<DialogConfirmation>(c => c.DialogResult = DialogResult.Cancel);
+                    HmiRoot.WhenShown<DialogConfirmation>(c => { asked = true; c.DialogResult = DialogResult.Cancel; });
                     HmiRoot.Call(d, "btOk_Click", null, EventArgs.Empty);
                 });
                 // Cancelling the replacement makes the dialog return Abort. The call program still
                 // holds the previous call, not one for "C7".
                 Assert.Equal(DialogResult.Abort, dialog.ShowDialog());
+                Assert.True(asked);
                 Assert.Contains(":G65 P12", File.ReadAllText(call));
                 HmiRoot.Stop(form);
             }
